Once the sample array in MemoryProfiler fills up, sampling regions stop giving usable results. A region that is open at that point loses its final sample, so its end index refers to an older reading. A region that starts afterwards gets a start index past the end of Samples, and using it throws. Every matched StartSampling/StopSampling pair should yield real first and last samples, however long sampling has run since Initialize. Periodic samples may still be dropped when space runs out. It is acceptable for StartSampling to replace Samples with a longer array.

Samples starts with 36000 slots, which is 360 seconds at one sample every 10 ms. Three kinds of sample go into it through the same method: the periodic ones, the first sample of a region and the last sample of a region. SampleMemory returns early when _numSamples reaches _maximumSamples, whichever kind is being taken. Dropping a periodic sample is harmless, because it only thins out the trend. Dropping a boundary sample breaks the contract that StartSampling and StopSampling offer.

The callers show why this matters. After a region they subtract Samples[startIndex].MemoryAllocated from Samples[endIndex - 1].MemoryAllocated, and they also join the readings between the two indices into a string. Both indices therefore have to point at samples that belong to the region, and they have to be valid positions in the array.

Take a region that starts just after Initialize, with _numSamples at 0, and stays open until the array is full. Under the present code the periodic samples occupy every slot from index 1 up to index 35999. The sample that StopSampling asks for is dropped, and the method returns 36000. The caller then reads Samples[35999], which is the heap size at the moment the array filled up, not at the end of the region. Anything leaked after that moment is missing from the result, and nothing signals it.

The next region fares worse. StartSampling copies _numSamples into startIndex, which gives 36000, and the sample it requests is dropped. StopSampling also returns 36000. Reading Samples[36000] in an array of 36000 elements throws an IndexOutOfRangeException, so a memory check fails for a reason that has nothing to do with memory. This lasts until Initialize sets _numSamples back to 0.

The root cause is that boundary samples compete with periodic samples for the same slots on equal terms. I want the periodic samples to give way. _samplingInstances already counts the open regions, and each open region still needs exactly one more slot, for its last sample. So SampleMemory can give up as soon as _numSamples plus _samplingInstances reaches Samples.Length. That leaves one free slot per open region without any new state.

The boundary samples then need a path that does not apply this reservation, so I move the storing itself into RecordSample, and StartSampling and StopSampling call it directly. Both already hold the lock at that point. StopSampling decrements _samplingInstances before it takes its last sample, which fits well: the region gives up its held-back slot, and RecordSample uses it while the method still holds the lock.

Reservation alone does not help a region that starts when no unreserved slots remain. For that case StartSampling has to make room before it reads _numSamples. It needs two slots, one for each end of the new region, on top of the slots held for regions already open. If they do not fit, I extend Samples by another 36000 slots with Array.Resize. That keeps the existing elements at their indices, so a start index handed out earlier stays correct. The constant stops being a maximum, so I rename it to _sampleBlockSize and correct its comment.

An obvious alternative is to let the array grow whenever any sample finds it full. I reject that because this class measures the managed heap, and the array lives on that heap. Growth in the middle of a region would show up as memory that the measured code seems to have allocated. By growing only in StartSampling, before the first reading, the new array is already part of the baseline. GC.GetTotalMemory(true) also forces a collection before it reads, so the old array should not inflate that first value.

One case remains where growth is visible: a nested region that starts when the array has no room left, while an outer region is open. The outer region then includes the extra block in its difference. I accept this, because the alternative is an unusable index for the nested region, and it needs an array that is practically exhausted. The comment on the method says so, to spare the next reader the search.

With the new code the first example behaves as follows. Periodic samples stop when _numSamples is 35999 and one region is open, since 35999 plus 1 equals the length of 36000. StopSampling stores its sample at index 35999 and returns 36000, so Samples[35999] is now the true final reading. The next StartSampling needs 36000 plus 0 plus 2 slots, which exceeds 36000, so the array grows to 72000. It returns 36000, and if no periodic sample intervenes, the matching StopSampling stores at index 36001 and returns 36002.

A StopSampling without a matching StartSampling holds no reservation, so it can still meet a full array. I keep a bounds check in RecordSample for that, which drops the sample as happens today instead of throwing. Because Samples may be replaced, code that stores the array reference before StartSampling would miss later samples. The known callers go through MemoryProfiler.Samples after stopping, so they get the current array, and I state this rule on the field. Initialize keeps an extended array and only needs its comment adjusted.

A test should fill the array through an open region and check that the last sample is taken after the fill, for example by comparing its Time with a timestamp recorded just before StopSampling. A second test should then open and close another region and assert that startIndex is less than endIndex and that both ends hold samples. A third should nest two regions at the limit and check that each gets its own final slot. Waiting about six minutes for the array to fill is impractical, so such tests probably have to open and close many regions in a loop instead, or invoke SampleMemory through reflection.

@@ -2,8 +2,9 @@
  * Records a series of managed heap sizes on a dispatcher timer so callers can bracket a region.
  * StartSampling returns the index of the first sample it takes, and StopSampling returns the count
  * after its last one, so the region's samples lie between those two indices in the shared Samples
- * array. Nested regions share one timer through a counter. Initialize must run first, because
- * every sampling call locks the timer object.
+ * array. Nested regions share one timer through a counter. The first and last samples of a region
+ * are always stored, even when timer samples have used up the array, so both indices stay usable.
+ * Initialize must run first, because every sampling call locks the timer object.
  */
 using System;
 using System.Windows.Threading;
@@ -18,22 +19,31 @@
 
         /// <summary>
         /// 360 seconds / 0.01 seconds = 36000 slots, which is six minutes of samples at one every
-        /// 10 ms.
+        /// 10 ms. The array starts with this many slots and is extended by the same number when a
+        /// new region no longer fits.
         /// </summary>
-        static readonly int _maximumSamples = (int)(TimeSpan.FromMinutes(6).TotalSeconds / _sampleInterval.TotalSeconds);
+        static readonly int _sampleBlockSize = (int)(TimeSpan.FromMinutes(6).TotalSeconds / _sampleInterval.TotalSeconds);
 
+        /// <summary>
+        /// StartSampling can replace this array with a longer one. Existing samples keep their
+        /// indices, but callers should read the field after StopSampling and not hold on to an
+        /// earlier reference.
+        /// </summary>
         internal static MemoryTrendSample[] Samples;
 
         static int _numSamples = 0;
 
+        /// <summary>
+        /// The number of open regions. Each of them has one slot held back for its last sample.
+        /// </summary>
         static int _samplingInstances = 0;
 
         internal static void Initialize()
         {
-            // The array is kept across Initialize calls and only the count is reset, so old
-            // samples are overwritten from index 0.
+            // The array is kept across Initialize calls, at whatever length it has reached, and
+            // only the count is reset, so old samples are overwritten from index 0.
             if (Samples == null)
-                Samples = new MemoryTrendSample[_maximumSamples];
+                Samples = new MemoryTrendSample[_sampleBlockSize];
 
             _numSamples = 0;
             _samplingInstances = 0;
@@ -56,18 +66,44 @@
         {
             lock (_timer)
             {
-                // Once every slot is full, new samples are dropped silently, so the start and stop
-                // indices stop advancing.
-                if (_numSamples >= _maximumSamples)
+                // Once the only free slots are those held back for the last samples of open
+                // regions, periodic samples are dropped silently.
+                if (_numSamples + _samplingInstances >= Samples.Length)
                     return;
 
-                Samples[_numSamples] = new MemoryTrendSample();
-                Samples[_numSamples].Time = DateTime.UtcNow;
-                // Passing true forces a collection before the read, so each sample measures live
-                // memory, at the cost of a full GC on every tick.
-                Samples[_numSamples].MemoryAllocated = GC.GetTotalMemory(true);
-                _numSamples++;
+                RecordSample();
             }
+        }
+
+        /// <summary>
+        /// Stores a sample in the next slot, including a held-back one. The caller must hold the
+        /// lock.
+        /// </summary>
+        static void RecordSample()
+        {
+            // Matched calls always find a free slot. Only a StopSampling without its
+            // StartSampling can lead here with a full array, and that sample is dropped.
+            if (_numSamples >= Samples.Length)
+                return;
+
+            Samples[_numSamples] = new MemoryTrendSample();
+            Samples[_numSamples].Time = DateTime.UtcNow;
+            // Passing true forces a collection before the read, so each sample measures live
+            // memory, at the cost of a full GC on every tick.
+            Samples[_numSamples].MemoryAllocated = GC.GetTotalMemory(true);
+            _numSamples++;
+        }
+
+        /// <summary>
+        /// Extends the array if a new region's first and last samples do not fit beside the slots
+        /// held back for open regions. If a nested region triggers this, the outer region's
+        /// readings include the added slots. The caller must hold the lock.
+        /// </summary>
+        static void MakeRoomForRegion()
+        {
+            int slotsNeeded = _numSamples + _samplingInstances + 2;
+            if (slotsNeeded > Samples.Length)
+                Array.Resize(ref Samples, Samples.Length + _sampleBlockSize);
         }
 
         internal static int StartSampling(bool performGarbageCollection)
@@ -80,8 +116,12 @@
                     GC.WaitForPendingFinalizers();
                 }
 
+                // The array is extended before the first reading, so the added slots belong to the
+                // region's baseline and not to its growth.
+                MakeRoomForRegion();
+
                 int startIndex = _numSamples;
-                SampleMemory();
+                RecordSample();
                 _samplingInstances++;
 
                 // Only the first open region starts the timer; nested regions reuse it.
@@ -96,6 +136,8 @@
         {
             lock (_timer)
             {
+                // This releases the region's held-back slot, which the final sample below takes
+                // under the same lock.
                 _samplingInstances--;
 
                 // The timer stops only when the last open region ends, and a final sample is still
@@ -109,7 +151,7 @@
                     GC.WaitForPendingFinalizers();
                 }
 
-                SampleMemory();
+                RecordSample();
 
                 return _numSamples;
             }
